The grid's search only looks in one field, and only a tree ever sets that field. In a plain list any text leaves every record in view, so the search is useless there. In a tree, a second column is never searched.

Let a page name further fields to search. For fields holding a key, it should be able to say what text the user reads. A page should also be able to choose that every typed word must occur, in any field and order, and to show or hide the search box. The box's tooltip should list the labels of the searched fields once further ones are named. Changing these search choices must update a running search. Grids that use none of this behave as now.

The search rests on one string, searchField. ItemMatches begins by returning true when the item is null or searchField is null, then reads that single property, turns it into text and looks for the typed text without regard to case. If that fails it goes down into the child list. So exactly one column can ever decide whether a record stays.

The field is only filled by the tree side of the control. AddExpander sets it when the caller asks for it or when nothing is set yet, and SetTreeView takes a tree field for it. A list page that creates a plain GridControlBase and adds ordinary columns has probably no reason to call either. Its searchField stays null, so the first condition answers true for every item.

Take a list with an item whose Name is "Smith" and whose City is "Berlin", and another with "Jones" and "Hamburg". Searching for "berlin" today keeps both, because searchField is null, while the clear button still appears as if something had been filtered. Once the page names Name and City as search fields, the first item yields the texts "Smith" and "Berlin" and matches, and the second yields "Jones" and "Hamburg" and is hidden.

I keep searchField as it is and put the further fields in a separate list. Turning searchField into a list itself would touch the rule in AddExpander that the first expander field wins unless a later one is marked searchable, and it would blur what SetTreeView replaces. With a separate list, a tree keeps its main field and its rules, and a list page simply has no main field. The early return then has to require that both are missing.

Searching all visible columns automatically is the tempting alternative, since it needs no call from the page. I decide against it because it would change what existing trees find, and because numbers and keys would start matching in surprising ways. Naming the fields is explicit, and a page that names none gets the same answer as before, including the case where no field is known and everything stays in view.

Not every column stores what the user reads. The budget payment grid, for instance, has a combo column CostUnitId of type Guid?, and the text of a Guid is useless to somebody typing a name. AddSearchField therefore takes an optional function from the stored value to the text. Without it the value goes through Convert.ToString, exactly as the main field does. The function receives null for an empty value, so a page has to cope with that, and a null result is simply dropped from the texts to search.

Several fields raise the question of several words. "Smith Berlin" cannot occur as a phrase in either column, yet it is the natural thing to type. With SearchEachWord set, the text is split at white space and every word has to be found in some field of the same item, so "berlin smith" keeps the first item too. With the option off, the array holds the whole text as its single term, which gives the same comparison as today, and off is the default.

The blank cases need care. An empty text produces no terms, and no terms means no filter, as now. Three spaces without the option are still one term of three spaces, as now. With the option they split into nothing, so the filter is removed rather than set to something that hides records; the clear button stays visible because the text itself is not empty, which is right since the box still holds something to clear.

For trees I require all words on one item, not spread over a parent and its child. ItemMatches passes the same terms down, so a parent stays in view when some descendant satisfies them on its own. Collecting words along a path would need to carry state down the recursion and would make it harder to explain why a branch is shown. The children are searched in the further fields as well, as far as they have those properties; a property missing on a child type is skipped.

The filter reads the list of fields while it runs, but a collection view does not run its filter again just because that list grows. So Search remembers the text it last applied, and AddSearchField and the SearchEachWord setter run it again when that text is not empty. If no search is in force they leave the view's filter alone, which matters because assigning null there could wipe a filter the page had put on the view itself. I store the text after the filter assignment, so a text that the view refuses is not replayed later.

The user also needs to know what is being searched. Once further fields are named, the tooltip of the box lists the labels of the main field and the others, without repeats. It has to follow the labels, so UpdateLabel refreshes it, and so do AddExpander and SetTreeView because they can change the main field. A field named before its column is added is still searched, since matching goes by property, but its label is missing from the tooltip until the next refresh. As long as no further field exists, the method returns before touching anything, so an existing tooltip stays.

SetTreeView is able to hide the box but nothing in it shows the box again, and a list page should not have to pretend to be a tree to control it. ShowSearch gives that switch, and SetTreeView now goes through it with the same effect of collapsing the box. Naming a search field does not show the box by itself, because a tree that asked for no box would then get one back. Hiding the box does not end a running search either; the comment on the property says so.

One limit remains that I do not try to remove here. Search assigns a predicate to the collection view, and WPF views over a binding list do not accept one. Whether any list page uses such a source still has to be checked before it turns the box on; the error would probably reach the text box handler, and it is the same one a tree over such a source would meet today.

Tests should pin the unchanged side first: a tree with only a main field and a phrase of two words must still match that phrase as a whole, and a grid with no search field must keep every record. Then the two-item list above with "berlin", with "berlin smith" under both settings of SearchEachWord, and with blanks. A Guid column with a text function should match the shown name. Finally, naming a field or switching the option during a search should change the records in view at once, and doing so without a search should leave a filter set by the page in place.

@@ -45,6 +45,9 @@
         private bool pickerInitialized;
         private object lastActiveItem;
         private string searchField;
+        private string searchText;
+        private bool searchEachWord;
+        private readonly List<Tuple<string, Func<object, string>>> extraSearchFields = new List<Tuple<string, Func<object, string>>>();
         private string childListField;
 
         public GridControlBase()
@@ -235,6 +238,29 @@
 
         /// <summary>Shows the area where fields are dropped to group by them.</summary>
         public bool ShowGroupBox { get; set; }
+
+        /// <summary>Shows the search box; hiding it does not end a search that is in force.</summary>
+        public bool ShowSearch
+        {
+            get { return searchBox.Visibility == Visibility.Visible; }
+            set { searchBox.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// The search text is taken as words that must all occur in the searched fields of an item,
+        /// in any order and field; otherwise the whole text must occur in one field.
+        /// </summary>
+        public bool SearchEachWord
+        {
+            get { return searchEachWord; }
+            set
+            {
+                if (searchEachWord == value)
+                    return;
+                searchEachWord = value;
+                RefreshSearch();
+            }
+        }
 
         public bool ShowRecordSelectors
         {
@@ -512,6 +538,7 @@
             var field = AddField(name, label, type, isReadOnly: true);
             if (searchable || searchField == null)
                 searchField = name;
+            UpdateSearchToolTip();
             return field;
         }
 
@@ -537,7 +564,8 @@
             if (expandAll)
                 InitialyExpand = true;
             if (!showSearch)
-                searchBox.Visibility = Visibility.Collapsed;
+                ShowSearch = false;
+            UpdateSearchToolTip();
         }
 
         public void UpdateLabel(string name, string label)
@@ -545,6 +573,7 @@
             var field = Fields.FirstOrDefault(f => f.Name == name);
             if (field != null)
                 field.Label = label;
+            UpdateSearchToolTip();
         }
 
         public void AddSum(Field field)
@@ -721,28 +750,98 @@
 
         #region Search
 
-        /// <summary>Hides the records whose search field (or any child's) does not contain the text.</summary>
+        /// <summary>
+        /// The search also looks in the property of this name, besides the search field of a tree.
+        /// getText gives the text to look in where the stored value is not what the user reads
+        /// (e.g. the key of a combo field); it gets null for an empty value. Add the field first,
+        /// so that its label appears in the tooltip of the search box.
+        /// </summary>
+        public void AddSearchField(string name, Func<object, string> getText = null)
+        {
+            extraSearchFields.RemoveAll(f => f.Item1 == name);
+            extraSearchFields.Add(Tuple.Create(name, getText));
+            UpdateSearchToolTip();
+            RefreshSearch();
+        }
+
+        /// <summary>Lists the labels of the searched fields once there are more than the tree's own.</summary>
+        private void UpdateSearchToolTip()
+        {
+            if (extraSearchFields.Count == 0)
+                return;
+            var names = extraSearchFields.Select(f => f.Item1).ToList();
+            if (searchField != null)
+                names.Insert(0, searchField);
+            var labels = names.Distinct()
+                .Select(n => Fields.FirstOrDefault(f => f.Name == n))
+                .Where(f => f != null)
+                .Select(f => Convert.ToString(f.Label))
+                .Where(l => !string.IsNullOrEmpty(l));
+            searchBox.ToolTip = string.Join(", ", labels);
+        }
+
+        /// <summary>Runs the search in force again after its fields or its way of matching changed.</summary>
+        private void RefreshSearch()
+        {
+            if (!string.IsNullOrEmpty(searchText))
+                Search(searchText);
+        }
+
+        /// <summary>
+        /// Hides the records whose search fields (or any child's) do not contain the text, or each
+        /// of its words with SearchEachWord.
+        /// </summary>
         public void Search(string text)
         {
             var view = grid.DataSource as ICollectionView ?? CollectionViewSource.GetDefaultView(grid.DataSource);
             if (view == null)
                 return;
-            view.Filter = string.IsNullOrEmpty(text) ? (Predicate<object>)null : item => ItemMatches(item, text);
+            var terms = GetSearchTerms(text);
+            view.Filter = terms.Length == 0 ? (Predicate<object>)null : item => ItemMatches(item, terms);
+            searchText = text;
             clearSearchButton.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        private bool ItemMatches(object item, string text)
-        {
-            if (item == null || searchField == null)
+        /// <summary>The texts that must all be found: the words of the text, or the text as a whole.</summary>
+        private string[] GetSearchTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            return searchEachWord
+                ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { text };
+        }
+
+        /// <summary>True when the item itself, or any one of its children, contains all the terms.</summary>
+        private bool ItemMatches(object item, string[] terms)
+        {
+            if (item == null || (searchField == null && extraSearchFields.Count == 0))
                 return true;
             var properties = TypeDescriptor.GetProperties(item);
-            var property = properties[searchField];
-            var value = property != null ? Convert.ToString(property.GetValue(item)) : null;
-            if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            var texts = GetSearchTexts(item, properties);
+            if (terms.All(term => texts.Any(t => t.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)))
                 return true;
             var childProperty = childListField != null ? properties[childListField] : null;
             var childs = childProperty != null ? childProperty.GetValue(item) as IEnumerable : null;
-            return childs != null && childs.Cast<object>().Any(c => ItemMatches(c, text));
+            return childs != null && childs.Cast<object>().Any(c => ItemMatches(c, terms));
+        }
+
+        /// <summary>The texts of the searched fields; fields the item has no property for are left out.</summary>
+        private List<string> GetSearchTexts(object item, PropertyDescriptorCollection properties)
+        {
+            var texts = new List<string>();
+            var property = searchField != null ? properties[searchField] : null;
+            if (property != null)
+                texts.Add(Convert.ToString(property.GetValue(item)));
+            foreach (var extra in extraSearchFields)
+            {
+                property = properties[extra.Item1];
+                if (property == null)
+                    continue;
+                var value = property.GetValue(item);
+                texts.Add(extra.Item2 != null ? extra.Item2(value) : Convert.ToString(value));
+            }
+            return texts.Where(t => t != null).ToList();
         }
 
         private void SearchBoxTextChanged(object sender, TextChangedEventArgs e)
